Objective progress is wrong for some item targets. A target that a dropped inventory bag is suppressing is counted as complete, although nobody has picked it up, so the progress shown to players runs ahead of what they have done. The reverse happens with items that come from a proxy: once collected or stashed they still count as outstanding, and the closest-location lookup can keep returning them. Progress should count only targets that are really finished, suppressed targets should stay out of the closest-location lookup, and proxy-spawned items should follow the same collected and stashed rules as ordinary ones.

The root of this is that GetValidLocation gives one answer to two different questions. It returns the target's GameObject when the target still wants attention and null otherwise, and the summary on its enclosing class admits that null means the target is done or can be ignored. Those two meanings are harmless when I only want somewhere to point a marker, but they are not the same thing when I want to count finished work.

GetProgressCount is where they collide. It raises total for every non-null slot, calls GetValidLocation, and raises complete whenever the answer is null. The last check in GetValidLocation returns null when a bag holds the item and reports the objective as suppressed. At that point every earlier check for held, collected, stashed, gone or dead has already failed, so the item is known not to be finished, and yet it is added to complete.

Take three ordinary item targets: one held by a player, one lying in a bag that suppresses the objective, and one on the floor with nothing special about it. Today the first returns null from the ownership check, the second returns null from the bag check, and the third returns its location. GetProgressCount therefore gives complete 2 and total 3, though only one item has been taken. The right answer is complete 1 and total 3, and that is what the new logic gives.

The second fault is in how proxies are treated. An item found directly on the location is cast to Carryable and dismissed if IsCollected or IsStashed is true. An item spawned by a proxy, reached through m_FinalSpawnedItem, is only tested with currentOwnerIsPlayer. So when a spawned carryable has been stashed and no player owns it any more, nothing recognises it as finished, and unless a bag suppresses it the method falls through to returning m_location.

With two proxy targets whose spawned items are both carryable, one stashed and unowned and the other untouched, the present code reports complete 0 and total 2. GetClosestLocation can also choose the stashed one if its location is nearer. Afterwards the stashed one is done, so the count is complete 1 and total 2, and only the untouched target can be returned. The two faults pull the count in opposite directions, but both come from the same muddled judgement of a target.

I want a target to have a named state: Outstanding, Suppressed or Done. GetProgressCount then counts only Done, while GetValidLocation returns the location only for Outstanding. Suppressed targets stay in total without entering complete, and they still yield null for anything that asks for a place to point at, so suppression keeps its effect on the closest-location lookup.

A smaller approach would be to leave GetValidLocation alone and have GetProgressCount ask the bags again whenever it gets null. I reject that because the counter would need its own copy of the bag test, and it would then have to work out whether a null came from the bag or from an earlier check. Adding an out parameter for the reason is possible too, but the closest-location loop would have to accept a value it never uses. A state with a thin location method on top keeps each caller asking exactly its own question.

Splitting the long method into small predicates follows from that. GetState reads as held by a player, collected or stashed, destroyed or inactive, or dead, and only then does it consult the bags. The order matters. The existing comment explains that an item reparented to a player stays active for several frames, so the ownership test must come first to stop objectives resetting themselves. I keep that comment with the ownership test and keep the test at the front of the chain.

The two ownership tests differ slightly, and I leave that difference in place. For a direct item the code requires a non-null owner as well as currentOwnerIsPlayer, while for a spawned item it asks only currentOwnerIsPlayer. Merging them would either tighten the proxy rule or loosen the direct one, and nothing here tells me which is right. Only the Carryable test becomes common to both, because the missing half of it is the actual fault.

Both kinds of item need a single way to be found, so the location wrapper exposes TargetItem: its own item if it has one, otherwise whatever its proxy has spawned. The bag check already makes that choice inline, and ItemIsObjectiveTarget spells it out a second time through the Item and ProxyItem properties. With TargetItem in place those two properties have no remaining purpose, and since the wrapper is a private class, dropping them cannot affect code elsewhere.

ItemIsObjectiveTarget should give the same answers, and InventoryDropsBag depends on it to match its items to objectives. A location probably never carries both a direct item and a proxy, so preferring the direct item loses nothing. A proxy that has not spawned anything yields null from TargetItem, and the explicit null check before the comparison still prevents a null argument from matching it. Empty slots are still skipped as they are now.

Targets that are not items keep their rule as well. If neither an item nor a proxy is present, a destroyed or inactive location counts as Done. That looks generous, since inactive could mean not yet switched on, but a killed enemy may well be deactivated or destroyed, and treating those as outstanding would break kill progress. Items and proxies remain exempt from the active test, and death through the health component is still checked for every kind of target. I am not reinterpreting either rule here.

The visible effects fall on the HUD. HUDObjectivebar and HUDCompletedAndProgressedObjectivesQueue both read GetProgressCount, so a bag that suppresses a target no longer pushes their figure up, and stashing a proxy-spawned item now does. UI_ObjectiveHUDMarker uses GetClosestLocation and will stop being handed spawned items that are already collected or stashed. None of the public signatures change, so these callers need no work. The queue probably reacts to changes in the count, which makes a false rise especially misleading there.

Tests should pin the mixed cases rather than the simple ones. A suppressed item must add to total only and must not be returned as the closest location, and once suppression ends it must be returnable again. A stashed or collected spawned carryable must count as complete, and one that a player holds must count as complete even while its location is still active. I would also check that an item both held by a player and present in a suppressing bag is Done, since that guards the ordering in GetState.

@@ -10,6 +10,15 @@
 	public TriggerCollider m_triggerToFireOnCompleted;
 
     /// <summary>
+    /// Suppressed targets are still to be done; a bag only hides them from this objective for now.
+    /// </summary>
+    private enum TargetState {
+        Outstanding,
+        Suppressed,
+        Done
+    }
+
+    /// <summary>
     /// Static, so waiting objectives outlive scenes until the primaries complete or the entry is
     /// cleared; CompleteObjective skips an objective already waiting, as adding it twice would throw.
     /// </summary>
@@ -54,8 +63,8 @@
     }
 
     /// <summary>
-    /// Wraps one target and decides whether it still needs attention; null means the target is done
-    /// or can be ignored.
+    /// Wraps one target and decides which state it is in. Only an Outstanding target has a valid
+    /// location; use GetState to tell a Done target from a Suppressed one.
     /// </summary>
     private class ObjectiveLocation {
         public ObjectiveLocation(GameObject location) {
@@ -67,57 +76,90 @@
             m_healthComponent = location.GetComponent<Health>();
         }
 
-        public Item Item { get { return m_item; } }
-        public ProxyItem ProxyItem { get { return m_proxyItem; } }
+        /// <summary>
+        /// The location's own item, or the one its proxy has spawned; null if there is neither.
+        /// </summary>
+        public Item TargetItem {
+            get {
+                if (m_item != null) {
+                    return m_item;
+                }
+                return m_proxyItem != null ? m_proxyItem.m_FinalSpawnedItem : null;
+            }
+        }
+
+        /// <summary>
+        /// Done is settled before any bag is asked, so a finished target is never Suppressed.
+        /// </summary>
+        public TargetState GetState( Objective objective ) {
+            if (IsHeldByPlayer() || IsCollectedOrStashed() || IsDestroyedOrInactive() || IsDead()) {
+                return TargetState.Done;
+            }
+
+            return IsSuppressedByBag( objective ) ? TargetState.Suppressed : TargetState.Outstanding;
+        }
 
         public GameObject GetValidLocation( Objective objective ) {
+            return GetState( objective ) == TargetState.Outstanding ? m_location : null;
+        }
+
+        private bool IsHeldByPlayer() {
             // Items 
             if (m_item != null) {
                 // If the item is held by a player it is over - despite the Objective being off by default, and then toggled on/off (e.g. switchplate)
                 // there is several frames of delay where an item reparented to the player is not deactivated, so this part of the logic always
                 // has to come first so as to prevent the objectives resetting themselves
                 if (m_item.owner != null && m_item.currentOwnerIsPlayer) {
-                    return null;
-                }
-
-                Carryable carryable = m_item as Carryable;
-                if (carryable != null) {
-                    if (carryable.IsCollected || carryable.IsStashed) {
-                        return null;
-                    }
+                    return true;
                 }
             }
 
             // Proxy Items
-            if (m_proxyItem != null && m_proxyItem.m_FinalSpawnedItem != null && m_proxyItem.m_FinalSpawnedItem.currentOwnerIsPlayer) {
-                return null;
-            }
+            return m_proxyItem != null && m_proxyItem.m_FinalSpawnedItem != null && m_proxyItem.m_FinalSpawnedItem.currentOwnerIsPlayer;
+        }
+
+        /// <summary>
+        /// Applies to proxy-spawned items as well as to items placed directly.
+        /// </summary>
+        private bool IsCollectedOrStashed() {
+            Carryable carryable = TargetItem as Carryable;
+            return carryable != null && (carryable.IsCollected || carryable.IsStashed);
+        }
             
-            // If the location has been destroyed (e.g. via plot) or is inactive, then the objective can be ignored
-            if (m_item == null && m_proxyItem == null) {
-                if (m_location == null || !m_location.activeInHierarchy) {
-                    return null;
-                }
-            }
-
-            if (m_healthComponent != null && m_healthComponent.Dead()) {
-                return null;
-            }
+        /// <summary>
+        /// Never true for items and proxies, which may be inactive while still to be collected.
+        /// </summary>
+        private bool IsDestroyedOrInactive() {
+            if (m_item != null || m_proxyItem != null) {
+                return false;
+            }
+
+            // If the location has been destroyed (e.g. via plot) or is inactive, then there is nothing left to do there
+            return m_location == null || !m_location.activeInHierarchy;
+        }
+
+        private bool IsDead() {
+            return m_healthComponent != null && m_healthComponent.Dead();
+        }
             
-            // Test if the item is in an inventory bag and the objective is being suppressed by the bag
-            Item itemToCheck = m_item != null ? m_item : (m_proxyItem != null && m_proxyItem.m_FinalSpawnedItem != null) ? m_proxyItem.m_FinalSpawnedItem : null;
-            if (itemToCheck != null) {
-                int count = InventoryDropsBag.m_all.Length;
-                for (int b = 0; b < count; b++) {
-                    InventoryDropsBag bag = InventoryDropsBag.m_all[b];
-                    if (bag != null && bag.GetItemIsInBag(itemToCheck) && bag.ObjectiveSuppressed(objective)) {
-                        return null;
-                    }
-                }
-            }
-
-            return m_location;
-
+        /// <summary>
+        /// Test if the item is in an inventory bag and the objective is being suppressed by the bag
+        /// </summary>
+        private bool IsSuppressedByBag( Objective objective ) {
+            Item itemToCheck = TargetItem;
+            if (itemToCheck == null) {
+                return false;
+            }
+
+            int count = InventoryDropsBag.m_all.Length;
+            for (int b = 0; b < count; b++) {
+                InventoryDropsBag bag = InventoryDropsBag.m_all[b];
+                if (bag != null && bag.GetItemIsInBag(itemToCheck) && bag.ObjectiveSuppressed(objective)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private GameObject m_location;
@@ -173,7 +215,7 @@
 
     /// <summary>
     /// Uses squared distances, which rank the same as real ones without a square root; it returns
-    /// null when no target is valid.
+    /// null when no target is outstanding, so done and suppressed targets are never returned.
     /// </summary>
     public GameObject GetClosestLocation(GameObject referencePoint) {
         GameObject closest = null;
@@ -196,7 +238,8 @@
     }
 
     /// <summary>
-    /// For example, three locations with one dead target gives complete 1 and total 3.
+    /// For example, three locations with one dead target gives complete 1 and total 3. A target
+    /// suppressed by a bag is still to be done, so it counts towards the total only.
     /// </summary>
     public void GetProgressCount(out int complete, out int total) {
         complete = 0;
@@ -206,8 +249,7 @@
             foreach (ObjectiveLocation location in m_objectiveLocations) {
                 if (location != null) {
                     ++total;
-                    GameObject gameObject = location.GetValidLocation( this );
-                    if (gameObject == null) {
+                    if (location.GetState( this ) == TargetState.Done) {
                         ++complete;
                     }
                 }
@@ -222,9 +264,10 @@
         foreach (ObjectiveLocation objectiveLocation in m_objectiveLocations) {
             if (objectiveLocation == null) {
                 continue;
-            } else if (objectiveLocation.Item != null && objectiveLocation.Item == item) {
-                return true;
-            } else if (objectiveLocation.ProxyItem != null && objectiveLocation.ProxyItem.m_FinalSpawnedItem != null && objectiveLocation.ProxyItem.m_FinalSpawnedItem == item) {
+            }
+
+            Item targetItem = objectiveLocation.TargetItem;
+            if (targetItem != null && targetItem == item) {
                 return true;
             }
         }
